Index data loaded from a Word document contains the built-in properties and the form-field values, but nothing from the custom document properties that users and templates define themselves. Those are often where the values worth indexing are kept, so today they have to be retyped by hand.

Loading index data from a Word file should also return the custom document properties, under their own names and with the same rules for empty names and values. Names that already carry a value must keep it. If the custom properties cannot be read, that should be logged and the remaining values still returned.

The method builds one dictionary from two sources. It walks the collection held in `buildInProps` by index, then merges the values that `WordFormFieldManager` returns through `AddRange`. The comment "get custom fields" sits above the form-field manager, which may suggest that custom properties are covered, but that line only creates the manager for form fields. Nothing in these lines asks the document for its custom properties.

Word exposes those through `CustomDocumentProperties` on the same document object. The collection has the same shape as the built-in one: a `Count`, an index starting at 1, and items with `Name` and `Value`. The need is therefore not a new way of reading, only a second collection to read in the way the first one already is.

That decides the structure. The existing loop carries several small decisions: a property that throws on access is skipped, an empty name or value is left out, a duplicate name is refused by `Add` and swallowed, and each item is released in a `finally`. Copying all of that for a second collection would leave two versions that can drift apart. I move the loop into a private method, `AddWordPropertyValues`, which takes a collection and the target dictionary, and call it once per collection. The statements inside stay as they are, so the built-in properties yield the same entries as before.

The order of the sources matters more than it first appears. Reading the custom properties directly after the built-in ones would be the obvious place, but then a form field sharing a name with a custom property would meet an existing key inside `AddRange`. What happens there depends on the `true` argument, whose meaning lives in the extension and not here. I do not want today's form-field values to rest on that, so I read the custom properties last, when the first two sources have already settled their entries exactly as they do now.

Coming last, a custom property can only fill a name that is still free. `Add` throws on a taken name, the inner catch skips that item, and the earlier value survives. This gives a simple rule: built-in properties and form fields keep whatever they contribute today, and custom properties only extend the result.

Take a document with the built-in `Title` set to "Offer", a form field `Customer` with "North", and a custom property `ContractNo` with "4711". The present lines return `Title` and `Customer`, and "4711" is lost without a trace. With the new lines the dictionary holds the same two entries plus `ContractNo` with "4711".

Now suppose the same document also has a custom property named `Title` with the value "Draft". `Title` is already in the dictionary, so the result remains "Offer". If the built-in `Title` is empty, however, the loop leaves it out, the name is free, and the custom value "Draft" is used. I find that acceptable and even useful, since the alternative is no title at all, but it is a visible effect and deserves a test of its own.

Failure needs some thought, because this adds another call into Word for every document. If fetching the custom collection or its `Count` threw and I let that escape, a document that loads fine today could stop loading because of a source nobody asked about before. I wrap the custom part in its own try, log the error with the file name, and carry on with what has been gathered. Single unreadable items are still skipped silently by the shared loop, just as unreadable built-in ones are.

The new collection is one more COM object to let go of. I declare `customProps` beside `buildInProps`, outside the try, so that the `finally` can reach it even when reading stops half way. It is released right after the built-in collection and before the document. The items inside are covered already, since the shared loop releases each one as it goes.

I considered returning the custom properties separately or behind an additional parameter. `DocumentService` calls this method with the Word application and the file name and takes the result as its property values, so a separate result would be of no use there until that code changed too. Extending the same dictionary gives that caller the values straight away and leaves the signature alone, which also matters because the method is virtual and `OfficeDocumentServices` derives from the class. What remains to be checked is how the caller treats names it does not know; probably it matches by name, in which case surplus entries do no harm.

Some custom properties are written by other tools for their own bookkeeping, and those will now show up too. I do not filter them, because nothing here tells a user's property from a tool's, and a guessed list of names would sooner or later hide something wanted. Dates, numbers and yes/no values go through `ToString()` like the built-in ones, so dates and numbers follow the current culture. The meaning of a null result also stays narrow: it still stands for no Word application, a document that cannot be opened, or neither built-in properties nor form fields, and I word the closing comment accordingly.

Tests should use a small document with all three kinds of value. They should pin down that a custom property appears under its own name, that it does not displace a built-in property or a form field of the same name, that it does fill in for an empty built-in one, and that a custom property with an empty value is left out. A document without any custom properties should give exactly the entries it gives now. The failure path is harder to provoke with a real document, but a stand-in document whose custom collection throws should still give the other values back.

@@ -1,9 +1,10 @@
 /*
- * Reads a Word document's built-in properties and form-field values into one name/value
+ * Reads a Word document's built-in and custom properties and form-field values into one name/value
  * dictionary. The file is opened through a helper that asks the user for a password when Word
  * reports it as locked. LoadIndexDataFromWordFile gets the document from TryOpenWordDocument,
- * walks the built-in properties, and merges in the form fields from a WordFormFieldManager. It
- * then closes the document without saving and releases the COM objects it took.
+ * walks the built-in properties, merges in the form fields from a WordFormFieldManager and adds
+ * the custom properties whose names are still free. It then closes the document without saving
+ * and releases the COM objects it took.
  * TryOpenWordDocument calls itself again with each entered password until the file opens, the user
  * cancels or the dialog fails. The caller owns the Word application, and neither method quits it.
  */
@@ -34,7 +35,7 @@
         #region Methods
 
         /// <summary>
-        /// Loads index data from word file.
+        /// Loads index data (built-in properties, form fields and custom properties) from word file.
         /// </summary>
         /// <param name="wordApp">The word application</param>
         /// <param name="fileName">The word document filename</param>
@@ -52,15 +53,16 @@
                 // document opened
                 if (null != doc)
                 {
-                    // Declared outside the try so that the finally can release it, even when
+                    // Declared outside the try so that the finally can release them, even when
                     // reading fails part way.
                     dynamic buildInProps = null;
+                    dynamic customProps = null;
                     try
                     {
                         // build in properties 
                         buildInProps = doc.BuiltInDocumentProperties;
 
-                        // get custom fields
+                        // get form fields
                         OfficeDocumentManagement.Interfaces.IWordFormFieldManager formFieldMan = new OfficeDocumentManagement.WordFormFieldManager();
                         // Form-field values come from WordFormFieldManager; a null result only
                         // skips the merge below.
@@ -70,43 +72,7 @@
                             dictionary = new Dictionary<string, string>();
                             if (null != buildInProps)
                             {
-                                // 1..(tot)
-                                for (int iCnt = 1; iCnt <= buildInProps.Count; iCnt++)
-                                {
-                                    //try read the value property (maybe create error) -> then no value 
-                                    dynamic property = null;
-                                    try
-                                    {
-                                        // Built-in properties are indexed from 1 to Count, as in
-                                        // Word's COM collections. Reading a property or its Value
-                                        // can throw, and the empty catch then just skips that
-                                        // property.
-                                        property = buildInProps[iCnt];
-                                        String strName = property.Name;
-                                        object oValue = property.Value;
-                                        // Properties whose name is null or empty, or whose value
-                                        // is null or empty as text, are left out.
-                                        if (!String.IsNullOrEmpty(strName) && null != oValue && !String.IsNullOrEmpty(oValue.ToString()))
-                                        {
-                                            // Add throws on a duplicate name, and the inner catch
-                                            // skips that property, so the first value read for a
-                                            // name is the one kept.
-                                            dictionary.Add(strName, oValue.ToString());
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    finally
-                                    {
-                                        if (null != property)
-                                        {
-                                            // Each property object is released inside the loop,
-                                            // including when reading it failed.
-                                            ComHelper.Release(property);
-                                        }
-                                    }
-                                }
+                                this.AddWordPropertyValues(buildInProps, dictionary);
                             }
                             if (null != properties)
                             {
@@ -115,6 +81,20 @@
                                 // keys already present are treated there.
                                 dictionary.AddRange(properties, true);
                             }
+                            // Custom properties come last, so they only fill names that neither
+                            // a built-in property nor a form field has taken.
+                            try
+                            {
+                                customProps = doc.CustomDocumentProperties;
+                                if (null != customProps)
+                                {
+                                    this.AddWordPropertyValues(customProps, dictionary);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                this.LogError($"Reading custom properties of word document '{fileName}' failed.", ex);
+                            }
                         }
                     }
                     finally
@@ -125,9 +105,13 @@
                         if (null != buildInProps)
                         {
                             // The document has been closed without saving just above; the property
-                            // collection and then the document are released after that.
+                            // collections and then the document are released after that.
                             ComHelper.Release(buildInProps);
                         }
+                        if (null != customProps)
+                        {
+                            ComHelper.Release(customProps);
+                        }
                         if (null != doc)
                         {
                             ComHelper.Release(doc);
@@ -136,8 +120,46 @@
                 }
             }
             // Null here means there was no Word application, the document could not be opened, or
-            // neither source returned anything.
+            // neither the built-in properties nor the form fields returned anything.
             return dictionary;
+        }
+
+        /// <summary>
+        /// Adds the values of a word property collection to the dictionary. Names already present keep their value.
+        /// </summary>
+        /// <param name="wordProperties">The built-in or custom property collection.</param>
+        /// <param name="dictionary">The dictionary to fill.</param>
+        private void AddWordPropertyValues(dynamic wordProperties, Dictionary<string, string> dictionary)
+        {
+            // 1..(tot)
+            for (int iCnt = 1; iCnt <= wordProperties.Count; iCnt++)
+            {
+                //try read the value property (maybe create error) -> then no value
+                dynamic property = null;
+                try
+                {
+                    property = wordProperties[iCnt];
+                    String strName = property.Name;
+                    object oValue = property.Value;
+                    // Properties with an empty name or value are left out.
+                    if (!String.IsNullOrEmpty(strName) && null != oValue && !String.IsNullOrEmpty(oValue.ToString()))
+                    {
+                        // Add throws on a duplicate name, and the empty catch skips that
+                        // property, so the first value for a name is the one kept.
+                        dictionary.Add(strName, oValue.ToString());
+                    }
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    if (null != property)
+                    {
+                        ComHelper.Release(property);
+                    }
+                }
+            }
         }
 
         /// <summary>
